On the undecided billing month screen, the user ticks receptions but gets no feedback on how many will be returned. A ticked row that holds no valid reception is left out of the result without a word. We want the window title to show how many receptions are selected out of those available and, when there are any, how many ticked rows are incomplete and will be dropped. The figures should follow ticking, select all, row edits and row deletion. With nothing ticked, the title stays as it is today. The returned selection must not change.

The result of this screen is decided in SelectedElements, which walks the grid and keeps a row only if two things hold: its checkbox is on and its Tag is not null. The first condition is something the user sees. The second is internal, because a Tag exists only when the row holds a loaded or fully validated element. So a row can look chosen on screen and still be absent from what the caller receives. The patient screen iterates over SelectedElements and simply gets fewer entries than there are ticks.

Nothing in the click handler or the select-all handler tells the user about this. A click on the checkbox ends the edit so that the value is stored, and select all sets true on every row but the last; both stop there. With a long grid the user would have to scroll and count ticks by eye, and even a careful count can be wrong, since a ticked row without an element looks much like any other.

I want a running figure that uses exactly the same rule as the result. Three numbers are enough: the rows that hold an element, the ticked rows among them, and the ticked rows that hold none. The first two tell the user whether everything available is chosen. The third is the one that matters most, because it counts the ticks that SelectedElements ignores.

The window title is the place for it. A new label would have to be fitted into a layout that is probably maintained in the designer half of this partial class, and I would rather not disturb that for one short text. A message box on closing is the other candidate, since the row checks already use message boxes, but it speaks only at the end and interrupts. A title can stay current without demanding anything from the user.

To keep the figure honest, the test for a ticked checkbox has to exist once. Today it sits inside SelectedElements, with the null check that protects the cast to bool. I move it into a small helper, IsRowChecked, and let both SelectedElements and the counting method call it. The helper gives false for a null value and otherwise the stored bool, which is what the present code computes, so the returned array has the same elements in the same order.

The original title is remembered in the constructor straight after InitializeComponent and the month assignment. Every update builds the text from that remembered title and never from the current Text, otherwise the suffix would pile up with each click. When no row is ticked, the remembered title is put back unchanged, so a freshly opened form looks exactly as it does now and clearing the last tick returns to that state.

Take a grid with twelve loaded receptions and the user ticking three. Under the present lines the three values are stored, SelectedElements returns three elements, and the title does not move. Under the new lines the title gains "（選択 3/12件）" after its usual text, and SelectedElements still returns three. Pressing select all then gives "（選択 12/12件）".

Now suppose the user also starts a thirteenth row, ticks it, and leaves the patient number empty. Today four ticks are on screen and SelectedElements returns three, with nothing in the click or select-all path pointing to the gap. With the change the title reads "（選択 3/12件、入力不足 1件）". Once that row validates into an element, it counts as available and as selected, so the text becomes "（選択 4/13件）". The incomplete part appears only when its count is above zero.

That example shows why the checkbox is not the only trigger. The figures also depend on the Tag, and CellValidated changes it in two ways: a new element is drawn into the row, or the Tag is set to null for a row without usable data. Both need a refresh right afterwards. I do not put the refresh inside SetReceptElementToGrid, because the constructor calls it for each loaded row as well, and recounting the whole grid per row while loading would be wasted work.

The checkbox needs one more hook. The click handler stores the state at once, but a tick that is stored only when the cell is left would go past it; a quick second click on the box is probably such a case. CellValidated therefore refreshes whenever the select column is validated, and it does so ahead of the comparison with strShiteiPrev, since that comparison can return early. The Mono deferral at the top of the method still comes first, so the count reads the value after it is stored.

Deleting a row changes the numbers without any cell being validated in a way I can rely on. The comment in the select-all handler says AllowUserToAddRows keeps its default; deletion by the user probably does too, though that still has to be checked. I attach to the grid's UserDeletedRow event in the constructor, which fires once the row is gone, so the count no longer includes it. If deletion turns out to be disabled, the handler just never runs. The empty placeholder row needs no special case: it has no Tag and no tick, so it adds to none of the three counts.

A test should pin down that the title is untouched after construction, that ticking all rows shows equal numbers on both sides of the slash, and that unticking everything restores the original title exactly. It should also tick a row without a Tag and confirm both that the incomplete count appears and that SelectedElements leaves the row out. A last check worth having is that the first number always equals the length of the array from SelectedElements, because that agreement is the whole point of the display.

@@ -54,6 +54,9 @@
             // code creates them.
             this.InitializeComponent();
             this.keisanTsuki = keisanTsuki;
+            // Kept without any count, so that UpdateSelectionTitle always starts from it.
+            this.baseTitle = this.Text;
+            this.dgvKanjaShitei.UserDeletedRow += new DataGridViewRowEventHandler(dgvKanjaShitei_UserDeletedRow);
             // コンボボックス
             List<string> typeList = new List<string>();
             // Builds the method choices as strings, because the grid stores the method as text and
@@ -94,13 +97,7 @@
             // row holds a loaded or fully validated element.
             List<ReceptElement> elementList = new List<ReceptElement>();
             for (int row = 0; row < this.dgvKanjaShitei.Rows.Count; row++) {
-                bool selectable = false;
-                // An unchecked checkbox cell can hold null, so null counts as not selected. A
-                // plain cast would throw on it.
-                if (this.dgvKanjaShitei[COL_SHITEI_SELECT, row].Value != null) {
-					selectable = (bool)this.dgvKanjaShitei[COL_SHITEI_SELECT, row].Value;
-				}
-                if (selectable &&(this.dgvKanjaShitei.Rows[row].Tag != null)) {
+                if (this.IsRowChecked(row) && (this.dgvKanjaShitei.Rows[row].Tag != null)) {
                     ReceptElement ele = (ReceptElement)this.dgvKanjaShitei.Rows[row].Tag;                    
                     elementList.Add(ele);
                 }
@@ -159,6 +156,11 @@
             // months that are now locked.
             if (e.ColumnIndex == COL_SHITEI_METHOD) {
                 ChangeEditStatus(e.RowIndex);
+            }
+            // A check state that is stored only when the cell is left is counted here. This comes
+            // before the comparison below, which may return early.
+            if (e.ColumnIndex == COL_SHITEI_SELECT) {
+                this.UpdateSelectionTitle();
             }
             if (this.dgvKanjaShitei[e.ColumnIndex, e.RowIndex].Value != null) {
                 string strnow = this.dgvKanjaShitei[e.ColumnIndex, e.RowIndex].Value.ToString();
@@ -329,6 +331,7 @@
                         Funcs.CheckKeisanzumiInSeisanDbf(tmplist);
                         Funcs.CheckKeisanzumiInDensanDbf(tmplist);
                         this.SetReceptElementToGrid(this.dgvKanjaShitei, e.RowIndex, eleNew);
+                        this.UpdateSelectionTitle();
                         return;
                     }
                 } else {
@@ -349,6 +352,7 @@
             }else {
             	// 無効データ
                 this.dgvKanjaShitei.Rows[e.RowIndex].Tag = null;
+                this.UpdateSelectionTitle();
                 // In this branch namechg has not been set, so the name cell is cleared together
                 // with the Tag and the last calculation date.
                 if (!namechg) {	// 名前は変更しない
@@ -447,12 +451,71 @@
             }
         }
 
+		/// <summary>
+		/// 件数表示を付ける前の画面タイトル
+		/// </summary>
+		private string baseTitle;
+
+		/// <summary>
+		/// 選択列にチェックが入っているか
+		/// </summary>
+		/// <param name="row">行</param>
+		/// <returns>チェックが入っていれば true</returns>
+		private bool IsRowChecked(int row) {
+			// An unchecked checkbox cell can hold null, so null counts as not selected. A plain
+			// cast would throw on it.
+			object check = this.dgvKanjaShitei[COL_SHITEI_SELECT, row].Value;
+			return (check != null) && (bool)check;
+		}
+
+		/// <summary>
+		/// 選択件数を画面タイトルに表示する
+		/// </summary>
+		private void UpdateSelectionTitle() {
+			int total = 0;
+			int selected = 0;
+			// Checked rows without a Tag. SelectedElements leaves them out, so they are shown
+			// separately.
+			int incomplete = 0;
+			for (int row = 0; row < this.dgvKanjaShitei.Rows.Count; row++) {
+				bool hasElement = (this.dgvKanjaShitei.Rows[row].Tag != null);
+				if (hasElement) {
+					total++;
+				}
+				if (this.IsRowChecked(row)) {
+					if (hasElement) {
+						selected++;
+					} else {
+						incomplete++;
+					}
+				}
+			}
+			// Nothing is checked: show the plain title.
+			if ((selected == 0) && (incomplete == 0)) {
+				this.Text = this.baseTitle;
+				return;
+			}
+			string count = "選択 " + selected.ToString() + "/" + total.ToString() + "件";
+			if (incomplete > 0) {
+				count += "、入力不足 " + incomplete.ToString() + "件";
+			}
+			this.Text = this.baseTitle + "（" + count + "）";
+		}
+
+		/// <summary>
+		/// 行が削除された
+		/// </summary>
+		private void dgvKanjaShitei_UserDeletedRow(object sender, DataGridViewRowEventArgs e) {
+			this.UpdateSelectionTitle();
+		}
+
 		void dgvKanjaShitei_CellContentClick(object sender, DataGridViewCellEventArgs e) {
 			// A checkbox click stays an uncommitted edit until the cell is left. EndEdit stores
 			// the new check state right away, so the cell Value and SelectedElements see it at
 			// once.
 			if (e.ColumnIndex == COL_SHITEI_SELECT && e.RowIndex >= 0) {
 				dgvKanjaShitei.EndEdit();
+				this.UpdateSelectionTitle();
 			}
 		}
 
@@ -466,6 +529,7 @@
 			for (int i = 0; i < dgvKanjaShitei.Rows.Count - 1; i++) {
 				dgvKanjaShitei[0, i].Value = true;
 			}
+			this.UpdateSelectionTitle();
 		}
     }
 }
